The example game prints what each text and text asset ends up as once the plugins have run, but not what the game gave it in the first place. A reader has to look up the source to see whether a line was translated, reshaped or left alone. For the "  OPTIONS " label or the subtitle asset, that comparison is the whole point of the demo. The printout should show the game's own text beside the result whenever a plugin changed it. Lines that come through untouched should print exactly as they do today.

The game builds its texts in two stages. The constructor sets up the menu and the text assets before `Chainloader.Start()` runs, and `Play` adds the HUD texts afterwards. Hooks on text setters are probably only in place by the time `Play` runs. `Show` then reads back `asset.text`, `tmp.text`, `text.text` and `mesh.text` and prints them. Nowhere does the game keep the string it handed over. Once a plugin has rewritten a value, the original is lost to the program, so `Show` cannot say what changed.

The gap is worst for the HUD texts. They are assigned after BepInEx has started, so any setter hook changes them the moment they are set, and reading them back gives the plugin's version. Reading originals back later is therefore not an option. I have to record the literal at the point of assignment.

I want one place that both records and returns the string. Each assignment then stays a single line: `start.text = Given(start, "Start Game");`. The literal appears once, and the recorded value is by construction the one passed to the setter. Writing every literal twice, once into the setter and once into a table, is the alternative the code suggests. That invites drift, for example "• Quit" written one way in one place and another way in the other. The helper returns the string unchanged, so the setter receives exactly what it receives today and plugin behaviour is unaffected.

The text assets are built in a field initializer, and their text comes in through the `TextAsset` constructor. I do not want to restructure that array, because callers index it as `TextAssets[0]` to `[2]`. Instead the constructor walks `TextAssets` before it builds the menu and records each `asset.text`. This happens before `Chainloader.Start()`, so what it reads should still be the game's own text. The menu texts also sit in the constructor, but I route them through the same helper anyway, for uniformity. It also keeps the record correct if a plugin later re-sets them when the "Menu" scene loads.

The record is a public `Dictionary<object, string>`, declared next to `LevelText` and `LevelArrayText`. It is public like the game's other state, so tests could also look up a text's original. It is keyed by `object` because it holds both components and text assets, and I do not want to rely on their sharing a base type. The keys are the very instances placed in `Texts` and `TextAssets`, so lookups in `Show` find them.

For the output, a second helper returns ` (was "...")` when the recorded text differs from the current one. It returns an empty string when the two match or when nothing was recorded. Because of the empty case, every line that is unchanged today prints exactly as before. For example, the "Notes" asset keeps "Patch notes.", so its line stays `TextAsset Notes: Patch notes.`. The original is shown with newlines replaced by " / ", just as `Show` already does for TMP texts and assets. That keeps each entry on one line. I deliberately do not trim it. The HUD label "  OPTIONS " has meaningful leading and trailing spaces, and hiding them would defeat the comparison.

Take the HUD `Text` as an example. Today, whatever a plugin makes of "  OPTIONS " prints as `Hud/Text: "<result>" on <font>`. With the change it prints as `Hud/Text: "<result>" (was "  OPTIONS ") on <font>`. For the subtitle asset, the comparison uses the raw `asset.text` against the recorded raw text. Trimming is applied only to the displayed current value, as today. So if a plugin replaced the SRT, the line gains ` (was "1 / 00:00:01,000 --> 00:00:03,000 / Hello, hero!")`.

For TMP texts, the marker goes right after the quoted text and before "on <font>, drawn:". That way the font and the drawn-lines part stay where they are. `Text` and `TextMesh` get the same placement.

The number of components in `Texts` and their order do not change. That matters because callers take the first four as the menu and skip four for the HUD, and they pick texts with `OfType<...>().First()`, `.Last()` and `.Single()`. `LevelText` and `LevelArrayText` come from `string.Format`, not from a text setter, so they stay out of this. Their "original" is a format pattern, not a finished string. `DrawnLines` and the `ForceMeshUpdate` loop are untouched.

A test should check several things. The recorded original for the HUD `Text` is "  OPTIONS " and for the menu `TextMesh` is "Quit", whatever the plugins did. An asset left alone, "Notes", has no marker. Every recorded key is one of the instances in `Texts` or `TextAssets`. Reading the record back is the dependable check, since the printout's exact contents depend on which plugins are installed.

@@ -25,6 +25,8 @@
     public readonly List<Component> Texts = new List<Component>();
     public string LevelText;
     public string LevelArrayText;
+    // What the game itself gave each text and text asset, before any plugin had a say.
+    public readonly Dictionary<object, string> Originals = new Dictionary<object, string>();
 
     // The scene as a saved scene holds it, before BepInEx starts.
     public Game()
@@ -34,18 +36,23 @@
         new TMP_Settings();
         TMP_Settings.fallbackFontAssets.Add(GameFont);
 
+        foreach (var asset in TextAssets)
+        {
+            Given(asset, asset.text);
+        }
+
         Menu.SetActive(false);
         var start = Menu.AddComponent<Text>();
-        start.text = "Start Game";
+        start.text = Given(start, "Start Game");
         start.font = Arial;
         var options = Menu.AddComponent<TextMeshProUGUI>();
-        options.text = "Options";
+        options.text = Given(options, "Options");
         options.font = GameFont;
         var thanks = Menu.AddComponent<TextMeshPro>();
-        thanks.text = "Thanks for playing";
+        thanks.text = Given(thanks, "Thanks for playing");
         thanks.font = GameFont;
         var quit = Menu.AddComponent<TextMesh>();
-        quit.text = "Quit";
+        quit.text = Given(quit, "Quit");
         quit.font = Arial;
         Texts.AddRange(new Component[] { start, options, thanks, quit });
     }
@@ -70,18 +77,18 @@
         SceneManager.LoadScene("Menu");
 
         var options = Hud.AddComponent<Text>();
-        options.text = "  OPTIONS ";
+        options.text = Given(options, "  OPTIONS ");
         var quit = Hud.AddComponent<TextMeshProUGUI>();
-        quit.text = "• Quit";
+        quit.text = Given(quit, "• Quit");
         var hint = Hud.AddComponent<TextMesh>();
-        hint.text = "Press any key";
+        hint.text = Given(hint, "Press any key");
         hint.font = Arial;
         LevelText = string.Format("Level {0}", 3);
         LevelArrayText = string.Format("Level {0}", new object[] { 4 });
 
         var thanks = Hud.AddComponent<TextMeshProUGUI>();
         thanks.font = GameFont;
-        thanks.text = "Thanks for playing";
+        thanks.text = Given(thanks, "Thanks for playing");
         Texts.AddRange(new Component[] { options, quit, hint, thanks });
 
         foreach (var text in Texts.OfType<TMP_Text>())
@@ -106,11 +113,28 @@
             .ToArray();
     }
 
+    // Records the text the game gives a component or asset and hands it on unchanged.
+    private string Given(object target, string text)
+    {
+        Originals[target] = text;
+        return text;
+    }
+
+    // " (was ...)" when a plugin turned the game's own text into something else, otherwise nothing.
+    private string Was(object target, string now)
+    {
+        if (!Originals.TryGetValue(target, out string given) || given == now)
+        {
+            return "";
+        }
+        return $" (was \"{given.Replace("\n", " / ")}\")";
+    }
+
     private void Show()
     {
         foreach (var asset in TextAssets)
         {
-            Console.WriteLine($"TextAsset {asset.name}: {asset.text.Trim().Replace("\n", " / ")}");
+            Console.WriteLine($"TextAsset {asset.name}: {asset.text.Trim().Replace("\n", " / ")}{Was(asset, asset.text)}");
         }
         Console.WriteLine($"string.Format: {LevelText}; object[] form: {LevelArrayText}");
         foreach (var component in Texts)
@@ -118,15 +142,15 @@
             string label = component.gameObject.name + "/" + component.GetType().Name;
             if (component is TMP_Text tmp)
             {
-                Console.WriteLine($"{label}: \"{tmp.text.Replace("\n", " / ")}\" on {tmp.font?.name}, drawn: {string.Join(" / ", DrawnLines(tmp))}");
+                Console.WriteLine($"{label}: \"{tmp.text.Replace("\n", " / ")}\"{Was(tmp, tmp.text)} on {tmp.font?.name}, drawn: {string.Join(" / ", DrawnLines(tmp))}");
             }
             else if (component is Text text)
             {
-                Console.WriteLine($"{label}: \"{text.text}\" on {Path.GetFileName(text.font?.name)}");
+                Console.WriteLine($"{label}: \"{text.text}\"{Was(text, text.text)} on {Path.GetFileName(text.font?.name)}");
             }
             else if (component is TextMesh mesh)
             {
-                Console.WriteLine($"{label}: \"{mesh.text}\" on {Path.GetFileName(mesh.font?.name)}");
+                Console.WriteLine($"{label}: \"{mesh.text}\"{Was(mesh, mesh.text)} on {Path.GetFileName(mesh.font?.name)}");
             }
         }
         Console.WriteLine("Game font's fallbacks: " + string.Join(", ", GameFont.fallbackFontAssetTable.Select(f => f.name)));
